The guardian stone description panel can show text that does not belong to what is in the slot. When the target slot holds no stone, setting up or refreshing the panel leaves the previous stone's texts in place. A description that is missing, or that has a stray brace in it, stops the refresh with an exception. An empty slot should give blank texts: all of them on setup, only the description on a refresh. An imperfect description should still be displayed, with its count filled in wherever possible. Well-formed descriptions must read exactly as they do now.

The panel has two entry points, Setup and RefreshDesc, and both ask desc_target_slot for its guardian stone first. Setup is documented as doing nothing when there is none, and RefreshDesc puts its work under a check that the stone is not null, with no other branch. The text components keep whatever they were last given, so "does nothing" really means "keeps describing the last stone". If the panel shows a stone, the slot is then emptied and either method runs again, the player still reads about an item that is gone.

The second weakness is in how the description is built. The text returned by RefGameText.GetDesc goes straight into string.Format along with cout_str. That makes every description a format string, although it is prose that somebody writes and may translate. A lone brace, or a placeholder such as {1} with no matching argument, raises a FormatException, and a null text raises an ArgumentNullException. Either way txt_desc.SetText is never reached, so the old description stays on screen, and the exception travels up to whoever asked for the refresh. Since Setup also relies on RefreshDesc, it is probably cut short as well, with part of the panel updated and part not.

Both faults have the same visible result, text that does not match the slot, so I treat them together. For the empty slot, Setup gets an else branch that blanks the name, calls RefreshDesc and blanks the quality label if there is one. Letting RefreshDesc blank the description keeps one owner for that text, and it means a refresh that runs on its own also behaves properly. The quality label stays optional, so the new branch needs the same null check that the filled branch has.

I keep RefreshDesc limited to the description. It could blank the name and quality too when the slot is empty, but the header comment says it rebuilds only the description, and widening it would blur the line between the two methods. A caller that empties the slot and wants the whole panel blank should call Setup. The header and the summary on Setup both have to say what happens with an empty slot, because the present "does nothing" wording would become false.

For the formatting I considered dropping string.Format and always replacing the literal {0}. That never throws, but it would change texts that work today: doubled braces would no longer collapse to single ones, and a placeholder with an alignment such as {0,4} would no longer be filled. So string.Format stays the first choice, and plain replacement is used only when a FormatException shows that the text is not a valid format string. A small private helper, FormatDesc, holds this, which leaves the call in RefreshDesc readable.

Take a count of "30". The text "Collect {0} pieces" gives "Collect 30 pieces" now and gives the same afterwards, because it goes through the same call. The text "Collect {0} pieces {rare" throws a FormatException now and displays nothing new; afterwards it shows "Collect 30 pieces {rare". The flaw in the text is still there to be noticed, but the player gets the number that matters. Likewise "Needs {0} of {1}" throws today, and would read "Needs 30 of {1}".

A null or empty text returns an empty string before any formatting. For an empty text that matches what string.Format already gives; for null it replaces the exception. Whether GetDesc ever returns null for an unknown ref id still has to be checked, but the guard is cheap and a blank description is the honest result. One limit remains: in a malformed text that also contains doubled braces, the fallback leaves them doubled. I accept that, since the text needs correcting anyway.

I catch only FormatException. A wider catch would also hide faults in the lookups or in the text component, and those should still surface. The cost is that a malformed description no longer announces itself through an exception, but it stays visible on screen with its stray brace, which is a gentler signal than a refresh that stops halfway. FormatException lives in System, so the file needs that import.

Tests should pin down four things. Setup with a stone and then with an empty slot leaves the name, description and quality blank, and it also works when txt_quality is not assigned. RefreshDesc alone on an empty slot blanks the description and leaves the name as it was. A well-formed text, including one with doubled braces, comes out as string.Format produces it. A text with a lone brace, one with {1} and a null one all finish without throwing, and the first two still carry the count.

@@ -2,8 +2,9 @@
  * Fills the description panel for a guardian stone item: its name, its quality text and a
  * description whose placeholder receives the count required by the item's making table. Setup
  * fills everything once, while RefreshDesc rebuilds only the description and can run again on its
- * own.
+ * own. When the slot is empty, each of them blanks the texts that it fills.
  */
+using System;
 using UnityEngine;
 using TelteLor.UI;
 using GarriNex.SandBox;
@@ -26,8 +27,9 @@
         private int have_count;
 
         /// <summary>
-        /// Does nothing when the target slot holds no guardian stone; the quality label is
-        /// optional.
+        /// Fills the name, the description and the quality from the stone in the target slot.
+        /// Blanks them when the slot holds no guardian stone, so that no text of an earlier
+        /// stone stays on the panel; the quality label is optional.
         /// </summary>
         public override void Setup()
         {
@@ -44,12 +46,28 @@
                     txt_quality.SetText(GuardianStone.GetQualityString(si.GetQuality()));
                 }
             }
+            else
+            {
+                txt_name.SetText(string.Empty);
+
+                RefreshDesc();
+
+                if(txt_quality != null)
+                {
+                    txt_quality.SetText(string.Empty);
+                }
+            }
         }
 
         public override void RefreshDesc()
         {
             var si = desc_target_slot.GetGuardianStone();
-            if(si != null)
+            if(si == null)
+            {
+                // Only the description is blanked here; Setup takes care of the other texts.
+                txt_desc.SetText(string.Empty);
+            }
+            else
             {
                 // Soul-stone cards and evolution cards each take require_count from their own
                 // making table. Any other subtype, or a missing record, leaves "unknown".
@@ -79,7 +97,29 @@
                 
                 // The game text for the stone's ref id acts as a format string, so its {0}
                 // receives the count; a require_count of 30 inserts "30".
-                txt_desc.SetText(string.Format(RefGameText.GetDesc(si.GetRefId()), cout_str));
+                txt_desc.SetText(FormatDesc(RefGameText.GetDesc(si.GetRefId()), cout_str));
+            }
+        }
+
+        /// <summary>
+        /// Puts the count into the description text. A missing text gives an empty string. A
+        /// text that is no valid format string, such as one with a lone brace, keeps its
+        /// wording and still has each plain {0} replaced.
+        /// </summary>
+        private static string FormatDesc(string desc, string count)
+        {
+            if(string.IsNullOrEmpty(desc))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return string.Format(desc, count);
+            }
+            catch(FormatException)
+            {
+                return desc.Replace("{0}", count);
             }
         }
 
